ApplyAsync rejects a bad manifest version and a bad installer extension with two near-identical blocks. Each repeats the empty check, the pattern match, the "refusing apply" log line and the early false. Any further manifest field that ends up in the temp file name would need a third copy, and the wording or order of the checks could drift between copies. The rule should live in one place. Behaviour and log text must not change.

At the top of ApplyAsync there are two guards. The first rejects a manifest whose Version is null, empty or whitespace, or does not match SafeVersionRegex. It logs "refusing apply — invalid manifest version '…'" through _logger.Error under the "update" category and returns false. The second does the same for InstallerExtension against SafeExtensionRegex, with "extension" in place of "version". The only differences are the value, the pattern and one word in the message. The duplication exists because both fields feed the temp file name. Each new name component would copy the whole shape again and could easily skip the whitespace test or reword the message.

I want a small private instance method that takes the value, the regex and the field label. It returns true when the value is non-blank and matches. Otherwise it logs the existing message with the label filled in and returns false. It has to be an instance method because it uses _logger. ApplyAsync then combines two calls with a short-circuiting ||, and a single early return false follows. I considered a table of (getter, regex, label) tuples looped over. For two entries that is heavier than the problem, and it hides the order of the checks. I also thought about folding the blank test into the regexes. They already reject the empty string because of the + quantifier. But the explicit IsNullOrWhiteSpace is what protects IsMatch from a null value, so I keep that test inside the helper.

Order and short-circuiting must match today's behaviour. Version is checked first. If it fails, the extension is never examined and only one error is logged, which is what the || gives. The message text is built from the same interpolation, so log output is identical. For example, a manifest with version "1.10.0" and extension "pkg" passes both checks today and still does, and execution goes on to build the temp path. A manifest with version "../x" fails SafeVersionRegex because "/" is outside the character class. Today that logs "refusing apply — invalid manifest version '../x'" and returns false. With the helper it logs exactly that line and also returns false without touching the extension. A version of "2.0.0" with an empty extension logs "refusing apply — invalid manifest extension ''" in both forms.

The public signature of ApplyAsync and its return values are unchanged, so the poller calling ApplyAsync with check.Manifest behaves as before. The comment on the two regexes, which explains that they keep the file name inside the temp directory, stays accurate. Nothing else in the file refers to these guards.

A test should pin down three cases. A valid version and extension must reach the download step. An invalid version must produce exactly one error with the version wording and no extension error. A valid version with an invalid extension must produce the extension wording. In every rejected case, ApplyAsync must return false.

@@ -109,15 +109,10 @@
     /// </summary>
     public async Task<bool> ApplyAsync(UpdateManifest manifest, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(manifest.Version) || !SafeVersionRegex.IsMatch(manifest.Version))
-        {
-            _logger.Error("update", $"refusing apply — invalid manifest version '{manifest.Version}'");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(manifest.InstallerExtension) || !SafeExtensionRegex.IsMatch(manifest.InstallerExtension))
-        {
-            _logger.Error("update", $"refusing apply — invalid manifest extension '{manifest.InstallerExtension}'");
+        // Version is checked first; if it fails the extension is not examined.
+        if (!IsSafeManifestField(manifest.Version, SafeVersionRegex, "version")
+            || !IsSafeManifestField(manifest.InstallerExtension, SafeExtensionRegex, "extension"))
+        {
             return false;
         }
 
@@ -163,6 +158,21 @@
                 try { File.Delete(tempPath); } catch { /* ignore */ }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the value is non-blank and matches the pattern; otherwise logs the refusal for
+    /// the named manifest field and returns false.
+    /// </summary>
+    private bool IsSafeManifestField(string value, Regex pattern, string fieldName)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && pattern.IsMatch(value))
+        {
+            return true;
+        }
+
+        _logger.Error("update", $"refusing apply — invalid manifest {fieldName} '{value}'");
+        return false;
     }
 
     /// <summary>Semantic-style version comparison; non-numeric parts count as zero.</summary>
